Callers can open the import wizard with the payment type or the OPOS type already fixed, but not for plain imports of transactions, recipients or payments. Those always begin on the Start page, where the user has to repeat a choice the calling screen already knows.

The wizard should accept the options "umsatz", "empfaenger" and "zahlung". Each preselects that import type and opens on the Format page, with no way back to Start. If the requested type needs an account and none exists, the wizard should say so and stay on Start. All other options must behave as they do today.

InitialiseImport already knows how to open the wizard past its first page. In the multipay and OPOS branches it checks a radio button on the Start page, sets Global.gImport, builds the window, runs Init, and then disables page 0, advances with WeiterClick and disables button 0. The user lands on the next page with the type settled.

The ordinary import types get none of this. An option string that matches no special branch ends in the last else, which calls InitializeComponent, assigns Global.gDB and calls Init. Nothing moves the wizard afterwards, so it opens on the Start page whatever the caller had in mind.

Take "umsatz" as an input. Under the present lines it contains no "tan" and matches neither special mode, so it runs through the default branch and is treated like an empty string. Under the new lines GetDirektImport returns Global.eImport.Umsätze for it, SelectDirektImport checks s.rbUms and sets Global.gImport before the window is built, and StartDirekt moves on to Format once Init has finished.

I keep this inside the default branch rather than giving each option a branch of its own. The three types need exactly the same window setup as the full wizard, differing only in a preselection before it and a step afterwards. A nullable import type expresses that well: null means the full wizard, and the two extra steps simply do not happen.

Reusing the word "multipay" for payments is not an alternative. That branch sets Global.gbMultiPay, changes the back image and calls o.SetMultipay, so it is a distinct mode and not just a payment import with the first page skipped. "zahlung" therefore sets only the type and leaves both mode flags alone.

The preselection has to come before Init. Init loads the data and builds the page sequence for the current type, so a type set afterwards would need the pages built a second time. Multipay and OPOS already assign Global.gImport ahead of Init for what is probably the same reason, and I follow that order. I also check the radio button first and assign the type second, so the assignment has the last word if the button's handler does something of its own. What that handler does for s.rbUms and s.rbEmpf while the window is not yet registered still has to be checked.

The interesting case is a database without accounts. The comment in Init says that transaction and payment imports are then disabled and the import switches to recipients. If I advanced blindly after "umsatz", the user would land on the Format page of a recipient import that nobody asked for, with no way back. So StartDirekt compares Global.gImport with the requested type after Init. If they differ, it shows a message and returns, and the Start page stays open and usable.

With "zahlung" and zero accounts, then, k.cboKonto.Items.Count is 0, Init changes the type to recipients, the comparison in StartDirekt fails, and the user reads that no account exists yet and is asked to choose the type of import. With "empfaenger" and zero accounts the type after Init is still the requested one, so the wizard goes to Format without any message. That is right, because a recipient import has no need of an account.

I prefer the comparison to a second count of the accounts. Init is the place that decides whether a type is possible, and repeating its condition elsewhere would let the two drift apart. Comparing the result keeps one decision in one place. I extend the comment in Init to say that StartDirekt depends on it, since someone changing that switch would otherwise not notice the connection.

Going back needs care too. OnWizardBackClick disables button 0 again when the user returns to the Format page, but only if gbMultiPay or gbOPOS is set. A direct start sets neither, so after going one page further and back, button 0 would probably become active on Format although page 0 is disabled. I add a private flag, bDirektstart, to that condition. It becomes true only when the Start page has really been skipped, so the fallback without accounts keeps its normal navigation.

That flag belongs to the window instance and not to the static state. The two existing flags live in Global, where they have to be cleared at the start of each run so that nothing carries over. A field on the window begins as false for every new wizard and needs no such cleaning. Nothing outside the window has a reason to ask for it either.

The three calls that leave the Start page stand twice today, word for word, and a third copy would be one too many. I put them into SkipStartPage and let multipay, OPOS and the direct start share it. The order stays page, advance, button, and in the multipay branch the image and o.SetMultipay still follow afterwards, so those two modes behave as before.

Compatibility rests on exact matching. The main window passes an empty string, and the page for recurring items passes "multipay"; neither equals one of the new words, so both keep their present path. "Umsatz" with a capital letter also still opens the full wizard, in line with how strictly the options are spelled elsewhere. None of the new words contains "tan", which matters because that check runs first and would otherwise take them for a TAN import. The words are public constants, so a calling screen can use them without retyping, though the plain strings work equally well.

A test should pin down the three options with at least one account: Global.gImport holds the matching type, the current page is f, and it remains f with button 0 disabled after going forward and back. It should also cover "umsatz" and "zahlung" without accounts, where the message appears and the Start page stays current, and "empfaenger" without accounts, where Format opens. An empty option, "multipay" and "opos" deserve a check that they open where they open now. The restart button on the last page should be tried by hand after a direct start, since page 0 is disabled there; it probably acts as it does in multipay mode.

@@ -45,6 +45,21 @@
         public Info i = new Info();
         public Option o = new Option();
         public Vorschau v = new Vorschau();
+
+        /// <summary>
+        /// Options that open the wizard directly on the Format page with a fixed import type. None
+        /// of them may contain "tan", because InitialiseImport takes such an option for a TAN
+        /// import.
+        /// </summary>
+        public const string OptionUmsatz = "umsatz";
+        public const string OptionEmpfaenger = "empfaenger";
+        public const string OptionZahlung = "zahlung";
+
+        /// <summary>
+        /// True once the Start page has been skipped for one of the options above. It stays false
+        /// when the requested type was not possible and the wizard remained on the Start page.
+        /// </summary>
+        private bool bDirektstart = false;
         #endregion
 
         #region InitialiseImport
@@ -80,6 +95,46 @@
         public int Result { get { return Global.gResult; } }
         public string ResultString { get { return Global.gsResult; } }
         public string Protokoll { get { return Global.gsLog; } }
+
+        /// <summary>
+        /// Returns the import type named by a direct-start option, or null for every other option.
+        /// The comparison is exact, as it is for "multipay" and "opos".
+        /// </summary>
+        private static Global.eImport? GetDirektImport(string sOption)
+        {
+            switch (sOption)
+            {
+                case OptionUmsatz:
+                    return Global.eImport.Umsätze;
+                case OptionEmpfaenger:
+                    return Global.eImport.Empfänger;
+                case OptionZahlung:
+                    return Global.eImport.Zahlung;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Preselects the type on the Start page and in Global.gImport. It has to run before Init,
+        /// which builds the page sequence for the type set here.
+        /// </summary>
+        private void SelectDirektImport(Global.eImport eTyp)
+        {
+            switch (eTyp)
+            {
+                case Global.eImport.Umsätze:
+                    s.rbUms.IsChecked = true;
+                    break;
+                case Global.eImport.Empfänger:
+                    s.rbEmpf.IsChecked = true;
+                    break;
+                case Global.eImport.Zahlung:
+                    s.rbZahlungen.IsChecked = true;
+                    break;
+            }
+            Global.gImport = eTyp;
+        }
 
         /// <summary>
         /// Both mode flags are cleared first, so a flag left over from an earlier run cannot carry
@@ -99,9 +154,7 @@
                 InitializeComponent();
                 Global.gDB = db;
                 Init();
-                wiz.Enable(0, false);
-                wiz.WeiterClick();
-                wiz.EnableButton(0, false);
+                SkipStartPage();
                 wiz.BackImage = new Uri("https://www.vendor.example/produkte/business/");
                 o.SetMultipay();
             }
@@ -114,9 +167,7 @@
                 InitializeComponent();
                 Global.gDB = db;
                 Init();
-                wiz.Enable(0, false);
-                wiz.WeiterClick();
-                wiz.EnableButton(0, false);
+                SkipStartPage();
             }
             else if (sOption.IndexOf("tan") > -1)
             {
@@ -142,10 +193,16 @@
             }
             else
             {
-                // Default mode: the full wizard, starting on the Start page.
+                // Default mode: the full wizard, starting on the Start page. An option that names
+                // an import type preselects it before Init and moves on to Format afterwards.
+                Global.eImport? eDirekt = GetDirektImport(sOption);
+                if (eDirekt.HasValue) SelectDirektImport(eDirekt.Value);
+
                 InitializeComponent();
                 Global.gDB = db;
                 Init();
+
+                if (eDirekt.HasValue) StartDirekt(eDirekt.Value);
             }
         }
         #endregion
@@ -194,7 +251,8 @@
                 // Konto
                 k.FillKontoGrid(false);
                 // With no accounts, transaction and payment imports are disabled and the import
-                // switches to recipients, whose pages include no Konto page.
+                // switches to recipients, whose pages include no Konto page. StartDirekt relies on
+                // this switch to notice that the requested type is not possible.
                 if (k.cboKonto.Items.Count < 1)
                 {
                     s.rbUms.IsEnabled = false;
@@ -251,9 +309,9 @@
         #region Wizard
         void OnWizardBackClick(object sender, EventArgs e)
         {
-            // Keeps button 0 disabled when returning to the Format page in multipay or OPOS mode.
-            // This matches the state InitialiseImport set after skipping the Start page.
-            if (Global.gbMultiPay || Global.gbOPOS)
+            // Keeps button 0 disabled when returning to the Format page in multipay or OPOS mode
+            // and after a direct start. This matches the state SkipStartPage has set.
+            if (Global.gbMultiPay || Global.gbOPOS || bDirektstart)
             {
                 if (wiz.GetPage() == f)
                 {
@@ -265,6 +323,34 @@
         void OnWizardCloseClick(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Moves from the Start page to the next one and blocks the way back. The pages have to be
+        /// built already, so Init must have run.
+        /// </summary>
+        private void SkipStartPage()
+        {
+            wiz.Enable(0, false);
+            wiz.WeiterClick();
+            wiz.EnableButton(0, false);
+        }
+
+        /// <summary>
+        /// Opens the Format page for the requested type. If Init has switched to another type
+        /// because there is no account, the Start page stays open, so the user does not end up in
+        /// an import nobody asked for.
+        /// </summary>
+        private void StartDirekt(Global.eImport eTyp)
+        {
+            if (Global.gImport != eTyp)
+            {
+                MessageBox.Show("Für diesen Import ist noch kein Konto vorhanden.\nBitte wählen Sie die Art des Imports aus.", "Import-Assistent", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            bDirektstart = true;
+            SkipStartPage();
         }
 
         void OnWizardFinishClick(object sender, EventArgs e)
